Once the HC upload has been started, nothing outside it can hold it for a while. The loop that fetches channel data and the loop that inserts into Oracle take the next item as long as their queues hold one, so ahead of database maintenance the only choice is to shut the program down. Let calling code pause the upload and resume it later without losing queued work. An item already in progress should finish first, and the caller should be able to wait, with a time limit, until both loops are really at rest. Scanning and the daily cleanup carry on as before.

The two loops that matter here are HCSingleUploadTaskThread, which works through _uploadChlQueue, and HCInsertSqlThread, which works through _insertSqls. Both are endless while loops. The fetch loop sleeps 300 ms, takes its queue lock and goes on whenever the count is not zero. The insert loop clears exportData, takes _insertSyncLock and looks whether there is a batch. Between two passes neither of them asks anything except whether its queue holds something.

That is the gap. Somebody who wants to take the database down for an hour has no moment at which the upload is known to be quiet. If a statement fails in the middle of that, the insert loop probably stops for good, because the catch around it only logs the exception and nothing after it starts the loop again. A planned hold is much better than running into the failure.

The smallest useful thing is a pause flag that both loops respect at the start of a pass. The start of a pass is the right place because no item is half done there. The insert loop has not peeked a batch yet, and the fetch loop has not peeked a channel test. Holding in the middle of a batch would mean deciding what to do with a partly handled item, and I do not want to open that question.

A bare flag is not enough, though. The caller who pauses wants to know when it is safe to touch the database, and the item in progress may still take a while. So I also keep track of which loops are inside a pass. EnterUploadLoop takes the loop's name out of a set while the pause lasts and puts it in when the loop may go on. WaitUploadHeld then reports true only when the upload is paused and the set is empty.

I use a set of names and not a counter because the fetch loop has a continue right after its sleep. With a counter, every way of leaving a pass would need its own decrement, and one missed path would leave the number wrong for ever. With names, entering twice in a row is harmless, and one call at the top of each pass covers every path back to it. The names come from nameof, so they follow a rename.

The flag and the set share one lock, _pauseSyncLock. That closes the obvious race. Either a loop has entered before PauseUpload takes the lock, in which case its name is in the set and WaitUploadHeld keeps waiting, or it comes later and sees the flag. There is no state in which the caller is told that all is quiet while a loop slips through.

The new lock is never held while another one is taken. The call in the fetch loop sits before its queue lock, and the call in the insert loop sits before _insertSyncLock. The tips and log lines of PauseUpload and ResumeUpload are sent after the lock is released. So the existing order of queue lock first and insert lock second is not touched.

Waiting could be done with an event object, but the fetch loop already polls with a sleep, and polling keeps the new code in the same style and easy to follow. A held loop looks at the flag every 100 ms, so a resume takes effect at most about that late. Compared with the 300 ms sleep already in the fetch loop, that is not noticeable.

Take three channel tests in _uploadChlQueue and a wish to pause while the first one is being fetched. Under the present lines the loop comes back, sleeps 300 ms, finds a count of two and carries on, then does the same with the last. With the change the first one is finished, the loop sleeps 300 ms, reaches EnterUploadLoop and stays there. The count remains at two until ResumeUpload is called, and then the second test is taken in its normal turn.

For the time limit, WaitUploadHeld(0) checks once and returns without sleeping. WaitUploadHeld(250) with a loop still busy checks at 0, 100, 200 and 300 ms of sleep and then returns false, so the limit is rounded up to the next 100 ms step. A false result does not lift the pause, and the caller can simply ask again. If the upload is not paused, or somebody resumes it during the wait, the answer is false as well, since nothing is being held then.

A loop that has ended must not block the wait. Both methods end in a catch that logs, so I give each of them a finally that takes its name out of the set. This also covers leaving the while loop by a break. Resuming does not bring an ended loop back to life. That is how it is today, and reviving it is a separate matter.

The scan loop and the daily delete stay out of it on purpose. Channel tests found during a pause just wait in the queue, and since the queued item stays visible while it is worked on, AddSingleUploadTask can still refuse the same test twice. The file's opening comment says which loops a pause affects, so nobody expects more from it. One thing still has to be checked: if UploadData itself waits for the insert queue to shrink, a fetch in progress cannot finish while inserts are held. The time limit makes that visible, and a resume releases it.

The pause belongs to one instance. The main frame creates a UpChlData, and the upload status window creates one of its own as a field, so a button must act on the object whose HCDataThread was started. Nothing changes for either of them as long as they do not call the new members, because the flag starts as false and the extra call then only takes a free lock and returns. Pausing before HCDataThread also works, as the loops are then held on their first pass.

A test should pin down a few things: that a second PauseUpload or ResumeUpload in a row sends no second tip, that WaitUploadHeld is false while not paused, and that it is true when paused with no loop running. With a busy loop it should give false after the limit and true once the loop has reached its next pass. Finally, the number of queued items should be the same before and after a pause during which nothing new is found.

@@ -7,6 +7,8 @@
  * records once a day, and a fourth array-binds each pending insert batch into one Oracle
  * statement. Both queues are peeked while an item is being worked on and dequeued only afterwards,
  * so AddSingleUploadTask can refuse a channel test that is still being fetched or inserted.
+ * PauseUpload holds the fetch loop and the insert loop between two items until ResumeUpload is
+ * called; the scan loop and the daily delete are not affected by a pause.
  */
 using System;
 using System.Collections.Concurrent;
@@ -122,6 +124,24 @@
         /// AddSingleUploadTask see a consistent queue.
         /// </summary>
         private readonly Object _insertSyncLock = new object();
+
+        /// <summary>
+        /// True between PauseUpload and ResumeUpload; read and written only under _pauseSyncLock.
+        /// </summary>
+        private bool _uploadPaused = false;
+        /// <summary>
+        /// Names of the upload loops that are inside a pass. A loop is taken out while it is held
+        /// by a pause and when it ends, so an empty set means that no item is being worked on.
+        /// </summary>
+        private readonly HashSet<string> _busyUploadLoops = new HashSet<string>();
+        /// <summary>
+        /// Guards _uploadPaused and _busyUploadLoops. No other lock is taken while it is held.
+        /// </summary>
+        private readonly Object _pauseSyncLock = new object();
+        /// <summary>
+        /// Milliseconds between two looks at the pause state, for held loops and WaitUploadHeld.
+        /// </summary>
+        private const int PausePollTime = 100;
 
         #region 表字段枚举
         /// <summary>
@@ -390,6 +410,105 @@
             thread.Start();
         }
 
+        #region 上传暂停与恢复
+        /// <summary>
+        /// True while the upload is paused.
+        /// </summary>
+        public bool UploadPaused
+        {
+            get
+            {
+                lock (_pauseSyncLock)
+                {
+                    return _uploadPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the fetch loop and the insert loop before their next item and returns at once. An
+        /// item already in progress is finished first; use WaitUploadHeld to wait for that. Queued
+        /// items stay in their queues.
+        /// </summary>
+        public void PauseUpload()
+        {
+            lock (_pauseSyncLock)
+            {
+                if (_uploadPaused) return;
+                _uploadPaused = true;
+            }
+            string msg = $"HC 上传已暂停，正在处理的数据完成后停止";
+            LogFile.LogHit(msg);
+            SendTip(msg, Leaver.My);
+        }
+
+        /// <summary>
+        /// Lets the held loops go on with the items still in their queues. A loop that has already
+        /// ended is not started again.
+        /// </summary>
+        public void ResumeUpload()
+        {
+            lock (_pauseSyncLock)
+            {
+                if (!_uploadPaused) return;
+                _uploadPaused = false;
+            }
+            string msg = $"HC 上传已恢复";
+            LogFile.LogHit(msg);
+            SendTip(msg, Leaver.My);
+        }
+
+        /// <summary>
+        /// Waits until the upload is paused and no item is in progress any more. Returns false when
+        /// the time runs out or the upload is not paused; a pause stays in force either way. The
+        /// time is counted in steps of PausePollTime, and 0 checks once without waiting.
+        /// </summary>
+        public bool WaitUploadHeld(int timeoutMs)
+        {
+            var waited = 0;
+            while (true)
+            {
+                lock (_pauseSyncLock)
+                {
+                    if (!_uploadPaused) return false;
+                    if (_busyUploadLoops.Count == 0) return true;
+                }
+                if (waited >= timeoutMs) return false;
+                Thread.Sleep(PausePollTime);
+                waited += PausePollTime;
+            }
+        }
+
+        //上传线程每次循环开始时调用，暂停期间在此等待
+        private void EnterUploadLoop(string loopName)
+        {
+            while (true)
+            {
+                lock (_pauseSyncLock)
+                {
+                    if (!_uploadPaused)
+                    {
+                        // Marked busy under the same lock that PauseUpload takes, so
+                        // WaitUploadHeld cannot miss a loop that has just gone on.
+                        _busyUploadLoops.Add(loopName);
+                        return;
+                    }
+                    _busyUploadLoops.Remove(loopName);
+                }
+                Thread.Sleep(PausePollTime);
+            }
+        }
+
+        //上传线程结束时调用
+        private void LeaveUploadLoop(string loopName)
+        {
+            lock (_pauseSyncLock)
+            {
+                _busyUploadLoops.Remove(loopName);
+            }
+        }
+        #endregion
+
         #region 上传任务管理
         private void startThread()
         {
@@ -504,6 +623,8 @@
                     // Polls every 300 ms. The continue statements below leave their lock block
                     // before the next pass starts.
                     Thread.Sleep(300);
+                    // Blocks here during a pause, before any channel test is peeked.
+                    EnterUploadLoop(nameof(HCSingleUploadTaskThread));
                     lock (_queueSyncLock)
                     {
                         if (_uploadChlQueue.Count == 0) continue;
@@ -561,6 +682,11 @@
             catch (Exception ex)
             {
                 LogFile.LogErr($"HCSingleUploadTaskThread：{ex.ToString()}");
+            }
+            finally
+            {
+                // An ended loop must not keep WaitUploadHeld waiting.
+                LeaveUploadLoop(nameof(HCSingleUploadTaskThread));
             }
 
         }
@@ -707,6 +833,8 @@
                 SendTip(msg, Leaver.My);
                 while (true)
                 {
+                    // Blocks here during a pause, before any batch is peeked.
+                    EnterUploadLoop(nameof(HCInsertSqlThread));
                     InsertSql exportData = null;
                     lock (_insertSyncLock)
                     {
@@ -831,6 +959,11 @@
             {
                 LogFile.LogErr(ex.ToString());
             }
+            finally
+            {
+                // Also reached by the break statements above, not only after an exception.
+                LeaveUploadLoop(nameof(HCInsertSqlThread));
+            }
         }
         #endregion
     }
